The role list summary response carries effective start and end dates for every role, but offers no way to ask which roles apply on a given day. Each consumer has to compare two nullable dates itself and decide what a missing date or a time of day means. We want to ask a single role whether it is in effect on a date, and ask the whole response for its roles in effect then, optionally only those of one role type code. Both boundary days count, a missing end date means open-ended, and a role without a start date is not in effect. JSON binding stays as it is.

The response model is a pure carrier today. RoleListDetails holds whatever roles the service returns, and each role exposes ClientRolePeriodEffectiveStartDate and ClientRolePeriodEffectiveEndDate as nullable DateTime values. Nothing ties those two dates together, so the question they exist to answer, whether this role applies on a particular day, is left to whoever reads them. ActionsManager builds payments from a list of these responses and AccountItem takes a single role detail, so both the whole response and the individual role are natural places to ask it.

The comparison looks trivial but has traps. In C#, a relational comparison with a null DateTime? is simply false, so a plain start <= date && date <= end silently drops every role whose end date is absent. An end date at midnight compared with a moment in the afternoon of the same day also comes out as expired. Two consumers writing this separately can easily disagree, so I want the rule to sit beside the dates it interprets.

I put the rule in IsEffectiveOn on the role detail, and let GetRolesEffectiveOn on the response apply it across the list. An alternative is a bound-looking property such as a current-role flag, but that has to read the clock internally, which makes it awkward to test and useless for any day but today. It also needs a JsonIgnore to stay out of serialized output. Methods taking a date avoid both problems, since Json.NET does not serialize methods.

For missing values I treat the two ends differently. No end date is read as an open-ended role, the usual meaning of a period that has not finished. No start date gives no evidence that the role has begun, so it is reported as not in effect rather than guessed at. There is also ClientRolePeriodStartDate right below, but nothing here says it can stand in for the effective start, so I leave it alone instead of falling back to it. Whether the service ever omits the effective start still has to be checked against real responses.

Take a role with a start of 2023-07-01 and an end of 2024-06-30, both at midnight, and a question asked for 2024-06-30 15:20. At present the model gives only the two dates, and a direct comparison puts 15:20 after the end. With IsEffectiveOn, both sides are reduced to their Date part, 2024-06-30 is not later than 2024-06-30, and the answer is true; for 2024-07-01 it is false. If the end date is null, 2024-07-01 gives true as well. Reducing to Date performs no time zone conversion, so callers should pass a date in the same zone as the service's dates.

On the response, the optional clientRoleTypeCode narrows the result to one role type. The codes are plain strings, so the match is exact and case-sensitive; I would rather not normalize text whose format belongs to the service. Leaving the argument out, or passing null, means every type. With three roles in effect whose codes are "5", "10" and "5", asking for "5" returns the first and third in their original order, and omitting the code returns all three.

The pre-created list covers an absent roleListDetails key, but an explicit null in the JSON still overwrites it through the setter under Json.NET's default handling. GetRolesEffectiveOn therefore returns an empty list in that case instead of failing. It always builds a new list, so a caller can sort or trim the result without disturbing RoleListDetails. The filtering needs System.Linq, and the description at the top of the file should mention that the model now does more than bind values.

Tests should pin both boundary days, the day before the start and the day after the end, a time of day on the end date, a null end and a null start. For the response they should cover filtering with and without a code, preserved order, and a null list. The bound properties and their JsonProperty names are untouched, so LandingViewModel's deserialization should yield the same data as now.

@@ -3,11 +3,13 @@
  * identifier, plus a list of role details. The nested details carry period dates, codes kept as
  * strings, a balance amount and payment references, each bound by its JsonProperty name. Nullable
  * types and the pre-created list make keys missing from the JSON surface as null or an empty list
- * rather than default numbers.
+ * rather than default numbers. Besides the bound properties, the model can pick out the role
+ * details whose effective period covers a given date.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIBEZA.App.Models.Services
 {
@@ -31,6 +33,25 @@
         [JsonProperty("roleListDetails")]
         public List<RoleListDetailModel> RoleListDetails { get; set; } = new List<RoleListDetailModel>();
 
+        /// <summary>
+        /// Returns the role details in effect on the given date, in their original order. When a
+        /// role type code is given, only details with exactly that code are returned. The result is
+        /// always a new list, empty when nothing matches.
+        /// </summary>
+        public List<RoleListDetailModel> GetRolesEffectiveOn(DateTime date, string clientRoleTypeCode = null)
+        {
+            // An explicit null in the JSON replaces the pre-created list.
+            if (RoleListDetails == null)
+            {
+                return new List<RoleListDetailModel>();
+            }
+
+            return RoleListDetails
+                .Where(role => role.IsEffectiveOn(date))
+                .Where(role => clientRoleTypeCode == null || role.ClientRoleTypeCode == clientRoleTypeCode)
+                .ToList();
+        }
+
         // Model
         public class RoleListDetailModel
         {
@@ -38,6 +59,24 @@
             public DateTime? ClientRolePeriodEffectiveStartDate { get; set; }
             [JsonProperty("clientRolePeriodEffectiveEndDate")]
             public DateTime? ClientRolePeriodEffectiveEndDate { get; set; }
+
+            /// <summary>
+            /// Tells whether the effective period covers the given date. Whole days are compared and
+            /// both the start and the end day count. A missing end date means the period is open-ended;
+            /// a role with no effective start date is never in effect.
+            /// </summary>
+            public bool IsEffectiveOn(DateTime date)
+            {
+                if (!ClientRolePeriodEffectiveStartDate.HasValue
+                    || date.Date < ClientRolePeriodEffectiveStartDate.Value.Date)
+                {
+                    return false;
+                }
+
+                return !ClientRolePeriodEffectiveEndDate.HasValue
+                    || date.Date <= ClientRolePeriodEffectiveEndDate.Value.Date;
+            }
+
             [JsonProperty("clientRolePeriodStartDate")]
             public DateTime? ClientRolePeriodStartDate { get; set; }
             [JsonProperty("lodgmentCycleCode")]
